A ball that drops off the side of a level without touching anything that ends the round just keeps falling, so the player never gets a result screen. Let a scene set how far below the level the ball may fall before the round is lost, with the check off unless configured.

Nothing in this component watches where the ball is. A loss only happens when something calls HandleLose, and the caller I know of is qmptSphere, probably reacting to a contact. If the ball misses every such surface, no call comes and the round stays open with no result. Each level would need perfectly placed catch geometry to avoid that, which is easy to get wrong.

I want a depth setting on this component, next to the player prefab, and a per-frame comparison of the ball's height against it. Measuring from the level object's own position rather than from world zero keeps the setting meaningful if a level prefab sits at another height. Measuring from the spawn point would also work, but means remembering one more value per round. The loss should go through HandleLose, because only the first end of a round counts there: a ball that has already won, or one that keeps falling after losing, does not produce a second result.

The depth defaults to 0, which means no check, so existing scenes play as they do today. A negative depth is treated the same way. With the level at y 0 and a depth of 20, a ball at y -25 goes unnoticed now; with the check it is below the limit of -20 and the round is lost. A ball at exactly -20 is still in play, since the comparison is strict. With the depth left at 0, the ball at -25 continues to fall as before.

The check also has to stay quiet when there is no level, because a ball may outlive a level that has been cleared and must not bring up a loss over a menu. A missing ball is skipped too. The short remark above HandleLose speaks only of landing, so it should mention falling out as well. Tests should pin down the disabled default, both sides of the limit, a level placed away from y 0, and a cleared level with a ball still falling.

@@ -25,6 +25,10 @@
 
         // 玩家小球预制体，出生在关卡里名为 "PlayerStart" 的子物体处
         public GameObject m_PlayerPrefab;
+
+        // 掉落深度：小球低于关卡原点超过该距离时判负，0 表示不检查
+        [SerializeField, Space(10)]
+        private float m_FallDepth = 0f;
 
         // 当前关卡实例
         private GameObject m_LevelObject;
@@ -97,7 +101,23 @@
             EndGame(1, "win-ui", "win");
         }
 
-        // 小球落地
+        // 检查小球是否掉出关卡
+        private void Update()
+        {
+            // Without a level there is no round to lose, even if a ball is still falling.
+            if (m_FallDepth <= 0f || m_LevelObject == null || qmptPlayer.m_Main == null)
+            {
+                return;
+            }
+
+            float limit = m_LevelObject.transform.position.y - m_FallDepth;
+            if (qmptPlayer.m_Main.transform.position.y < limit)
+            {
+                HandleLose();
+            }
+        }
+
+        // 小球落地或掉出关卡
         public void HandleLose()
         {
             // Only the first end of a round counts, so a ball that falls after the goal doesn't lose.
